Reloading a grid leaves the old cells under Featured, Grid/Top and Grid/Bottom until the end of the frame, so the new cells are placed and the grid is initialized while the old ones are still there. After clearing, those containers should be empty right away.

ClearData calls DestroyChildren on the Featured, Top and Bottom transforms, and DestroyChildren calls Destroy on each child. In Unity, Destroy is deferred: the objects stay in the hierarchy until the end of the current frame. LoadData runs ClearData, InstantiateCells and GridView.InitializeGrid in one call. So while the subclass's cells are parented and the grid is initialized, each container still holds its old children. Take Top with two old cells and a reload with five cells and a featured one. Indices 1 and 2 go to Top, so for the rest of the frame Top has four children instead of two. Old cells also stay active and still receive input. InitializeGrid reapplies spacing, background and the featured side, so it probably works on those containers' children, and any child count, child index or layout pass there sees the stale cells.

DestroyImmediate would empty the containers at once, but Unity advises against it in runtime code, and it would break the foreach over the transform being changed. I prefer to keep Destroy and first take each child out of the container. I deactivate it and detach it with SetParent(null, false), then schedule its destruction. The parent is empty as soon as ClearData returns, and the detached objects can no longer render or react before Destroy takes effect.

Detaching a child changes the transform's child list, so foreach over the transform is not safe any more. I iterate by index from childCount - 1 down to 0 with GetChild, so removals never shift an index that has not been visited yet. An empty container skips the loop, as it does today. ClearData is public, so callers that use it on its own also get empty containers immediately. I add a short comment there saying so.

A test should fill Top and Bottom with some cells, call ClearData, and check in the same frame that each container's childCount is 0. It should also check that after LoadData, Top and Bottom hold exactly the new cells.

@@ -59,9 +59,16 @@
 
       private void DestroyChildren(Transform t)
       {
-        foreach (Transform child in t)
+        // Destroy only takes effect at the end of the frame, so each child is deactivated and
+        // detached first. Otherwise the old cells would stay under their parent while the new
+        // cells are placed and the grid is initialized. Iterating backwards keeps the indices
+        // valid while children are removed.
+        for (int i = t.childCount - 1; i >= 0; --i)
         {
-          Destroy(child.gameObject);
+          GameObject child = t.GetChild(i).gameObject;
+          child.SetActive(false);
+          child.transform.SetParent(null, false);
+          Destroy(child);
         }
       }
 
@@ -78,6 +85,8 @@
         GridView.PlaceholderCells.Clear();
         GridView.Cells.Clear();
 
+        // The containers are empty as soon as this returns, even though the old cells are only
+        // destroyed at the end of the frame.
         DestroyChildren(GridView.transform.Find("Featured"));
         DestroyChildren(GridView.transform.Find("Grid").transform.Find("Top"));
         DestroyChildren(GridView.transform.Find("Grid").transform.Find("Bottom"));
